When a sales order line ends up without its customer price, description or stock item, nothing records why. The customisation lookup returns nothing for an unknown code and for a matched code with no stock item alike, skips price and description silently, and swallows the error that makes it treat an optional table as absent. Support staff have to guess. We want diagnostic trace output that states each of these outcomes, with the line code or the table concerned and the swallowed error's message. Results, the values put on the line and the exceptions callers see must stay exactly as they are.

The populate method makes several quiet decisions. It returns null when there is no customer code or when the matched code has no stock item, and one combined condition covers both. It then fills the unit price only if three things hold together, and the description only if three others do. Each failure falls through without a word, so a line with an empty price looks the same whether the override is off or the stored price is zero.

The existence checks hide even more. Each one catches InvalidObjectException without naming the variable, stores false in its flag and returns it. That is right for an optional table, but the exception's message is the only evidence of what went wrong, and it is thrown away. If the object store raises that type for something other than a plainly absent table, the customisation switches off for the life of the instance and leaves no trace of the cause.

I write through System.Diagnostics.Trace, because it belongs to the platform and needs no new dependency or constructor argument. The constructor matters: the container registers this class by type, while the server API base creates it directly with no arguments, so an injected logger would disturb at least one of them. I spell the type out in full, as the method already does for its generic list, which also avoids any name clash with the imported namespaces. Trace calls are compiled in only where the TRACE symbol is defined. That is probably so in this project's configurations, but it still has to be checked.

Splitting the combined null condition into two is the cleanest way to tell the cases apart. No customer code is an ordinary outcome, so it goes out as information. A customer code without a stock item points to incomplete data that somebody should correct, so it is a warning. Both still return null before the DTO is touched, and the order of the tests keeps the meaning: when the code is null the stock item is null too, and the first test answers.

For price and description I keep the present conditions as they are and add an else-if that runs only when the value is still missing. A line that arrives with its own price or description produces no message about it, since nothing was decided there. Take line code ABC1 with UnitPrice null, OverrideSOPrice true and Price 0. Today UnitPrice stays null and nothing is said. Afterwards it still stays null, and the trace reads that the unit price is left empty for line code 'ABC1' (OverrideSOPrice True, Price 0). With Price 12.5 the unit price becomes 12.5 both before and after, and the new message names that amount.

The description follows the same pattern, with one extra distinction. A null setting and a setting with UseCustomerDescription off both leave a blank description blank, so the message says which of them applied. I report that the description was filled but do not write its text, because the line code is enough to find it. The price amount does appear, which is acceptable in a diagnostic trace since it is the very value being questioned.

In the three catch blocks I assign the flag first and trace afterwards, so the cached answer is in place even if a trace listener misbehaves. One small private helper holds the wording, so the three checks cannot drift apart. I choose information rather than warning, because an installation without these tables is legitimate. The cache keeps an instance from repeating itself, but the server API base builds a fresh instance for its per-line table check, so that message can recur there; at information level it can be filtered out.

A test should attach a trace listener and pin down that a matched code without a stock item yields a warning and null, that an unknown code yields information and null, and that the ABC1 case leaves UnitPrice null while naming both inputs. It should also call an existence check twice on one instance with the table absent and expect false both times but a single message. Any other exception type should still propagate, since the catch clauses keep their type.

@@ -51,8 +51,19 @@
 
             var sageObj = customerCode?.StockItem;
 
-            if (customerCode == null || sageObj == null)
-            {
+            if (customerCode == null)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0}: no customer code found for line code '{1}'.",
+                    nameof(SOPStandardCustomisationDAO), copyFrom.Code);
+                return null;
+            }
+
+            if (sageObj == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: the customer code for line code '{1}' has no stock item.",
+                    nameof(SOPStandardCustomisationDAO), copyFrom.Code);
                 return null;
             }
 
@@ -70,6 +81,15 @@
             if (!copyFrom.UnitPrice.HasValue && customerCode.OverrideSOPrice && customerCode.Price != 0)
             {
                 copyFrom.UnitPrice = customerCode.Price;
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0}: unit price {1} taken from the customer code for line code '{2}'.",
+                    nameof(SOPStandardCustomisationDAO), customerCode.Price, copyFrom.Code);
+            }
+            else if (!copyFrom.UnitPrice.HasValue)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0}: unit price left empty for line code '{1}' (OverrideSOPrice {2}, Price {3}).",
+                    nameof(SOPStandardCustomisationDAO), copyFrom.Code, customerCode.OverrideSOPrice, customerCode.Price);
             }
 
             var setting = GetSetting();
@@ -78,6 +98,16 @@
             if (setting != null && string.IsNullOrWhiteSpace(copyFrom.ItemDescription) && setting.UseCustomerDescription)
             {
                 copyFrom.ItemDescription = customerCode.Description;
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0}: description taken from the customer code for line code '{1}'.",
+                    nameof(SOPStandardCustomisationDAO), copyFrom.Code);
+            }
+            else if (string.IsNullOrWhiteSpace(copyFrom.ItemDescription))
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0}: description left blank for line code '{1}' ({2}).",
+                    nameof(SOPStandardCustomisationDAO), copyFrom.Code,
+                    setting == null ? "no settings row found" : "UseCustomerDescription is off");
             }
 
             return customerCode.StockItem;
@@ -117,11 +147,12 @@
                 _isCustomisedTableExists = true;
                 return _isCustomisedTableExists.Value;
             }
-            catch (InvalidObjectException)
+            catch (InvalidObjectException ex)
             {
                 // Only InvalidObjectException counts as a missing table; any other exception
                 // propagates and leaves the cache unset, so the next call checks again.
                 _isCustomisedTableExists = false;
+                TraceMissingTable(nameof(CustomerCodes), ex);
                 return _isCustomisedTableExists.Value;
             }
         }
@@ -155,9 +186,10 @@
                 _isSettingTableExists = true;
                 return _isSettingTableExists.Value;
             }
-            catch (InvalidObjectException)
+            catch (InvalidObjectException ex)
             {
                 _isSettingTableExists = false;
+                TraceMissingTable(nameof(SOPCustomisationSettings), ex);
                 return _isSettingTableExists.Value;
             }
         }
@@ -179,11 +211,23 @@
                 _isSOPLineCustStkTableExists = true;
                 return _isSOPLineCustStkTableExists.Value;
             }
-            catch (InvalidObjectException)
+            catch (InvalidObjectException ex)
             {
                 _isSOPLineCustStkTableExists = false;
+                TraceMissingTable(nameof(SOPLineCustStkCodes), ex);
                 return _isSOPLineCustStkTableExists.Value;
             }
+        }
+
+        /// <summary>
+        /// Records why an existence check answered false. The answer is cached first, so later
+        /// calls on the same instance do not write it again.
+        /// </summary>
+        private static void TraceMissingTable(string collectionName, InvalidObjectException ex)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "{0}: the table behind {1} is treated as missing for this instance. {2}",
+                nameof(SOPStandardCustomisationDAO), collectionName, ex.Message);
         }
 
         #endregion
